A channel item always offers the first listed device as its default, whichever that happens to be. On a machine with several tuners, someone who wants a channel to open on a particular one has no way to say so on the item; the calling code must look the device up itself and handle its absence. Let an item carry the name of the device it should favour, given at creation or later. The default should be that device when it is available for the channel, and the first listed one otherwise. Items without a preference must behave as they do today.

The default device of a channel item is decided in `GetDefaultDeviceId`. It reads `Devices`, returns null when that list is null or empty, and otherwise returns `devices[0]`. Nothing on the item can influence this, so the answer depends purely on the order in which the facade lists the devices. That is a reasonable guess for a single tuner and an arbitrary one for several.

There is already a lookup by name, `GetDeviceByName`, so a caller with a favourite can work around this. It has to call that, check for null, and then ask for the default, and every place that opens a channel would have to repeat the sequence. The choice belongs in the item, because any code that merely asks for the default should get the right device without knowing that a preference exists.

I store the preference as a device name and not as an `IDeviceId`. The devices are fetched from the facade on every access, so a stored device object could refer to something that is no longer listed. A name survives that: it is compared with the current list each time the default is requested. It is also what `GetDeviceByName` already works with, so the item keeps one notion of which device is meant.

The simplest body would call `GetDeviceByName` from `GetDefaultDeviceId`, but each of the two reads `Devices`, so one request for a default would query the facade twice, and the two answers need not agree. I would rather fetch the list once and use it both for the search and for the fallback. That means separating the search loop from the fetch: a private static `FindDevice` takes the array and the name, and `GetDeviceByName` becomes a call to it with `this.Devices`. Its comparison is the same `==` on `DeviceName`, so its results stay as they are.

`GetDeviceByName` enumerates the list with no null check, while `GetDefaultDeviceId` does check. I leave that difference alone, because altering what the name lookup does with a null list is a separate question. In the default path the existing guard runs before the new search, so `FindDevice` never receives a null array from there. The helper's comment says that the list must not be null.

Suppose the facade lists "Tuner A" and then "Tuner B". Today `GetDefaultDeviceId` returns "Tuner A" in every case. With "Tuner B" as the preference, the new lines find it and return it. With "Tuner C", the search gives null and the method falls through to `devices[0]`, so "Tuner A" comes back. A preference of "tuner b" also yields "Tuner A", since the match is case-sensitive, exactly as the name lookup is. With an empty list the result is null whatever the preference says.

Falling back is deliberate. A preference is a wish, and a tuner that is unplugged should not stop the channel from having a default at all. A caller that insists on one device can still use `GetDeviceByName` and gets null when it is absent. Null and the empty string both mean no preference, and the search is skipped for them; otherwise an empty name could accidentally match a device that reports an empty name. The field is null unless somebody sets it, so untouched items follow the old route to the first device.

For setting it at creation I add a constructor taking folder, channel and device name. A pair of channel and string would look shorter, but it would make a call with two null arguments ambiguous against the existing folder and channel constructor. The three-argument form differs from the index constructor only in its last parameter, int against string, and no int argument can bind to it. Since a string in that position might be taken for a display name, its comment states what it is. It chains to the folder and channel constructor, so naming and logo loading follow the usual path. Items built any other way can use the property.

Existing callers that build an item from just a channel compile unchanged and carry no preference. One thing to know is that the recording task item creates a new `ChannelItem` each time its property is read, so a preference set on the returned object is lost on the next read. Code that wants a preference there has to hold on to the item. The property is on the class and not on `IChannelItem`, which I leave alone because it probably has other implementers.

Tests should pin the default with no preference, with an empty one, with one that matches the second device, with one that matches nothing, and with an empty device list. They should also check that changing the property after a first call affects the next one, and that `GetDeviceByName` still returns null for an unknown name even when a preference is set. Since the device list comes from a static facade call, such tests probably need a channel set up with known devices.

@@ -3,7 +3,8 @@
  * list index and a station logo. The shorter constructors all chain into the four-argument one.
  * That constructor loads the logo from disk only when the channel's own logo cache is empty and
  * stores it there, so later items for the same channel reuse it. Device lookups call
- * ChannelPlayerFacade.GetAvailableDevices on every access rather than keeping a list.
+ * ChannelPlayerFacade.GetAvailableDevices on every access rather than keeping a list. An item can
+ * carry the name of a preferred device, which only influences the choice of the default device.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		private IFolder parent;
 		private string displayName;
 		private string alternativeImage;
+		/// <summary>
+		/// Null or empty means that the item has no preference.
+		/// </summary>
+		private string preferredDeviceName;
 		
 		public ChannelItem(IFolder aParent, Channel aChannel, string aName, string anAltImage)
 		{
@@ -80,6 +85,16 @@
 			channelIndex = anIndex;
 		}
 
+		/// <summary>
+		/// The string is the name of the preferred device, not a display name; the item is named
+		/// after its channel as usual.
+		/// </summary>
+		public ChannelItem(IFolder aParent, Channel aChannel, string aPreferredDeviceName) :
+			this(aParent, aChannel)
+		{
+			preferredDeviceName = aPreferredDeviceName;
+		}
+
 		public ChannelItem(IFolder aParent, Channel aChannel) :
 			this(aParent, aChannel, aChannel == null ? LanguageManager.GetInstance().GetString("BROWSE_NO_CHANNEL") : aChannel.DisplayName, string.Empty)
 		{
@@ -123,6 +138,22 @@
 			get
 			{
 				return ChannelPlayerFacade.GetAvailableDevices(this.ItemChannel);
+			}
+		}
+		
+		/// <summary>
+		/// Name of the device GetDefaultDeviceId should pick when it is available for the channel.
+		/// Null or empty means no preference.
+		/// </summary>
+		public string PreferredDeviceName
+		{
+			get
+			{
+				return this.preferredDeviceName;
+			}
+			set
+			{
+				this.preferredDeviceName = value;
 			}
 		}
 		
@@ -268,7 +299,14 @@
 		/// </summary>
 		public IDeviceId GetDeviceByName(string aDeviceName)
 		{
-			IDeviceId[] devices = this.Devices;
+			return FindDevice(this.Devices, aDeviceName);
+		}
+
+		/// <summary>
+		/// Searches a list that has already been fetched; the list must not be null.
+		/// </summary>
+		private static IDeviceId FindDevice(IDeviceId[] devices, string aDeviceName)
+		{
 			foreach (IDeviceId device in devices)
 			{
 				if (device.DeviceName == aDeviceName)
@@ -280,8 +318,8 @@
 		}
 
 		/// <summary>
-		/// The first device the facade lists is taken as the default; null when the list is null or
-		/// empty.
+		/// The preferred device is the default when the facade lists it, otherwise the first listed
+		/// device is; null when the list is null or empty.
 		/// </summary>
 		public IDeviceId GetDefaultDeviceId()
 		{
@@ -290,6 +328,15 @@
 			{
 				return null;
 			}
+			if (preferredDeviceName != null && preferredDeviceName != string.Empty)
+			{
+				// Search the list fetched above, so that match and fallback come from the same one.
+				IDeviceId preferredDevice = FindDevice(devices, preferredDeviceName);
+				if (preferredDevice != null)
+				{
+					return preferredDevice;
+				}
+			}
 			return devices[0];
 		}
 	}
